When an upload from or download to the device fails, the message box only says that it failed. The user cannot tell whether the log-on check, the connection or one particular parameter was the cause. Worse, an upload that stops halfway has already overwritten some of the project's values, without refreshing the display, so the project quietly holds a mix of old and device values. A failed upload should leave the project's parameter values as they were. Every failed transfer should say where it stopped and, for a parameter, how many went through before it.

The read handler walks ProjectData.Control and assigns parm.DefaultValue as soon as each reply arrives. When J1939ProprietaryRead returns zero or less, it clears transferSuccess, logs an error and breaks out of the loop. By then every parameter ahead of the failing one has taken the device's value, while the failing one and those after it keep the project's value. Nothing puts the earlier ones back.

That mix is hard to notice. ProjectRefresh is called only in the success branch, so after a failed upload the display is not told about the changed values. The user sees "Upload failed.", reasonably concludes that nothing happened, and may then save or download a configuration that exists neither in the device nor in the project as it was before.

The second weakness is the message itself. A failed firmware check, a missing connection and a failed parameter all leave transferSuccess false and end in the same words. The text in szLog comes first, and it probably explains a failed log-on, but it is filled before the parameter loop starts and so cannot describe anything that happens there. The download has the same problem, plus one more case: the final write to 520332, which sets the fault status, can fail after every parameter has gone through.

For a download the distinction matters more, because values written to device RAM before a failure stay there. I cannot make that all-or-nothing without reading the old values first and writing them back over a link that has just failed. That would add traffic and its own ways to fail. The honest step is to tell the user how many parameters were already written, so they know the device is in a mixed state.

For the upload, all-or-nothing is cheap, because the project lives in memory. I collect every reply first and store values only once the whole list has been read. The alternative is to remember each old DefaultValue and restore it on failure, but then the project passes through the mixed state anyway, and an exception in the middle would skip the restore. Collecting first avoids both during the reading phase.

What I hold on to is the raw reply and not the converted value. A list of pairs of Parm and byte array needs no assumption about the type that ConvertFromNetworkData returns, and the conversion call keeps the same arguments it has now. The consequence is that the single reused buffer has to go: if all the pairs shared one array, every parameter would end up with the last reply. Each parameter therefore gets a fresh 255-byte array, which starts zeroed and so also makes the Array.Clear call unnecessary.

I move the two loops into private methods, ReadParameters and WriteParameters, each returning a bool and handing back a reason through an out parameter. With a return at the point of failure, the reason is built where the parameter and the count are both known, and no flag has to be cleared and tested again further down. The handlers keep what belongs to the session: the firmware check, the connection check, reading the production ID, then LogOff and the message box. Their order does not change.

In the handlers, szReason starts out as the log-on explanation, because that is the reason that holds if LogOnFirmwareCheck returns false. An else on the IsConnected test replaces it when there is no connection. Otherwise the method that does the transfer sets it. The failure boxes append it after "Upload failed." or "Download failed.", so the existing prefix and wording stay at the front, and the success messages do not change at all.

Take an upload of three parameters with SPNs 520100, 520101 and 520102, where the second read returns 0. Under the present lines 520100 already carries the device's value, the other two keep theirs, and the box says only "Upload failed." after the log-on text. Under the new lines none of the three changes, and the box goes on with "Parameter 520101 could not be read (1 read before it). The project values were not changed."

Now take a download of 520100, 520205 and 520211, where the write of 520211 returns 0. The range from 520202 to 520210 is skipped, so 520205 is never sent, and it must not be counted either. The present lines show "Download failed." and nothing about 520100 having reached the device. The new lines add "Parameter 520211 could not be written. Parameters already written to the device: 1." If 520211 succeeds and the write to 520332 fails, the reason says that all parameters were written, with 2 as the count, and that the fault status could not be set.

An empty Control list deserves a check, because success currently starts out true once connected. With nothing to read, ReadParameters falls through both loops and returns true, so the upload still reports success. With nothing to write, WriteParameters still attempts the fault status write and returns its outcome, exactly as now. Whether an empty list ought to count as success is a separate question, and I leave it alone.

One limit remains. If ConvertFromNetworkData throws on a malformed reply, the exception leaves the handler before LogOff, which is also what happens today, and parameters converted ahead of it are already stored. I do not widen the work to cover that, since the failure this is about is the one signalled by the read result. The comment on ReadParameters promises only that nothing is stored unless every parameter was read, which holds.

The ribbon tab's code-behind takes its DataContext as RibbonTabViewModel, and neither that class name nor any public member is affected: everything added is private. The comment at the top of the file should mention both the held-back values and the longer failure message, since it describes this flow. The List and KeyValuePair types need the System.Collections.Generic import.

A test would need stand-ins for the communication object and the device info, plus some way around the message box, so calling the handlers directly is awkward. What it should pin down is that a read failing at the first, middle or last parameter leaves every DefaultValue untouched, and that a full read gives each parameter its own reply and not the last one. For downloads it should check that skipped SPNs are left out of the count, and that a failed fault status write is told apart from a failed parameter.

@@ -3,11 +3,14 @@
  * private handler. Reading and writing both need a loaded project. They log on through the
  * firmware check, confirm the connection and read the production ID. They then walk the project's
  * Control parameters one at a time with J1939 transport-layer requests, stopping at the first
- * failure. Once an attempt gets past the project check (and, for writes, the confirmation),
- * DeviceInfo.LogOff runs whatever the outcome, and a message prefixed with the log-on text is
- * shown. LogOn and LogOff only open and close a monitoring session on the imported device object.
+ * failure. Values read are held back until the whole list has arrived, so a failed read leaves the
+ * project's values alone. Once an attempt gets past the project check (and, for writes, the
+ * confirmation), DeviceInfo.LogOff runs whatever the outcome, and a message prefixed with the
+ * log-on text is shown, which on failure also says where the transfer stopped. LogOn and LogOff
+ * only open and close a monitoring session on the imported device object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -97,37 +100,20 @@
 			{
 				DmcObject.Log.Trace("Read From Device");
 				bool transferSuccess = false;
+				// Holds unless the log-on check passes; the later steps replace it.
+				string szReason = "The log-on check did not pass.";
 				// Whatever text the firmware check puts into szLog becomes the prefix of the final
 				// message box, on success and failure alike.
 				if (DeviceInfo.LogOnFirmwareCheck(false, ref szLog))
 				{
 					if (ModuleCommunication.IsConnected())
 					{
-						// Success starts true once connected and is cleared only by a failed
-						// parameter read, so an empty Control list still reports a successful
-						// upload.
-						transferSuccess = true;
-                        byte[] data = new byte[255];
 						DeviceInfo.ProductionID = AlmeTro.Modules.Evdr0201a.Firmware.Production_ID.ReadID(ModuleCommunication);
-						foreach (Parm parm in ProjectData.Control)
-						{
-							// The one buffer is reused for every parameter, so it is zeroed first
-							// to keep bytes from the previous reply out of a shorter one.
-							Array.Clear(data, 0, 255);
-							int iResult = ModuleCommunication.J1939ProprietaryRead(parm.Spn, ref data, 200, TaskType.TRANSPORT_LAYER);
-							// Only a positive result counts as a read; on zero or less the loop
-							// stops, leaving earlier parameters updated and later ones untouched.
-							if (iResult > 0)
-							{
-								parm.DefaultValue = DataConverter.ConvertFromNetworkData((DataType) parm.DataType, data);
-							}
-							else
-							{
-								transferSuccess = false;
-								DmcObject.Log.Error("Failed to read configuration from device.");
-								break;
-							}
-						}
+						transferSuccess = ReadParameters(out szReason);
+					}
+					else
+					{
+						szReason = "The device is not connected.";
 					}
 				}
 				// Log-off runs on every path, including a failed firmware check or no connection,
@@ -142,7 +128,7 @@
 				}
 				else
 				{
-					MessageBox.Show(szLog + " Upload failed.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+					MessageBox.Show(szLog + " Upload failed. " + szReason, "", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
 		}
@@ -164,31 +150,18 @@
 					return;
 				}
 				bool transferSuccess = false;
+				// Holds unless the log-on check passes; the later steps replace it.
+				string szReason = "The log-on check did not pass.";
 				if (DeviceInfo.LogOnFirmwareCheck(false, ref szLog))
 				{
 					if (ModuleCommunication.IsConnected())
 					{
-						transferSuccess = true;
 						DeviceInfo.ProductionID = AlmeTro.Modules.Evdr0201a.Firmware.Production_ID.ReadID(ModuleCommunication);
-						foreach (Parm parm in ProjectData.Control)
-						{
-							//do not write checksum, project fault flag
-							if (parm.Spn >= 520202 && parm.Spn <= 520210) continue;
-							byte[] _data = DataConverter.ConvertToNetworkData((DataType) parm.DataType,
-                                parm.DefaultValue);
-							// Each value goes to device RAM; a result of zero or less stops the
-							// loop, and parameters written before it stay written.
-							if (ModuleCommunication.J1939ProprietaryWriteRam(parm.Spn, _data, 200, AlmeTro.Infrastructure.Enums.TaskType.TRANSPORT_LAYER) <= 0)
-							{
-								transferSuccess = false;
-								break;
-							}
-						}
-						//set fault status to 1 for reconfig
-						byte[] data = new byte[4];
-						data[0] = 1;
-						if (transferSuccess)
-							transferSuccess = ModuleCommunication.J1939ProprietaryWriteRam(520332, data, 200, TaskType.TRANSPORT_LAYER) > 0;
+						transferSuccess = WriteParameters(out szReason);
+					}
+					else
+					{
+						szReason = "The device is not connected.";
 					}
 				}
 				DeviceInfo.LogOff();
@@ -198,9 +171,71 @@
 				}
 				else
 				{
-					MessageBox.Show(szLog + " Download failed.", "", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}
+					MessageBox.Show(szLog + " Download failed. " + szReason, "", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read every Control parameter, then store the values in the project. Nothing is stored
+		/// unless all of them were read; otherwise szReason says where the upload stopped.
+		/// </summary>
+		private bool ReadParameters(out string szReason)
+		{
+			List<KeyValuePair<Parm, byte[]>> replies = new List<KeyValuePair<Parm, byte[]>>();
+			foreach (Parm parm in ProjectData.Control)
+			{
+				// Replies are kept until the end, so every parameter needs a buffer of its own.
+				byte[] data = new byte[255];
+				// Only a positive result counts as a read.
+				if (ModuleCommunication.J1939ProprietaryRead(parm.Spn, ref data, 200, TaskType.TRANSPORT_LAYER) <= 0)
+				{
+					DmcObject.Log.Error("Failed to read configuration from device.");
+					szReason = String.Format("Parameter {0} could not be read ({1} read before it). The project values were not changed.",
+						parm.Spn, replies.Count);
+					return false;
+				}
+				replies.Add(new KeyValuePair<Parm, byte[]>(parm, data));
+			}
+			// An empty Control list gets here as well and still reports a successful upload.
+			foreach (KeyValuePair<Parm, byte[]> reply in replies)
+			{
+				reply.Key.DefaultValue = DataConverter.ConvertFromNetworkData((DataType) reply.Key.DataType, reply.Value);
+			}
+			szReason = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Write the Control parameters to device RAM, then set the fault status. Parameters
+		/// written before a failure stay written, and szReason says how many there were.
+		/// </summary>
+		private bool WriteParameters(out string szReason)
+		{
+			int iWritten = 0;
+			foreach (Parm parm in ProjectData.Control)
+			{
+				//do not write checksum, project fault flag
+				if (parm.Spn >= 520202 && parm.Spn <= 520210) continue;
+				byte[] _data = DataConverter.ConvertToNetworkData((DataType) parm.DataType, parm.DefaultValue);
+				if (ModuleCommunication.J1939ProprietaryWriteRam(parm.Spn, _data, 200, TaskType.TRANSPORT_LAYER) <= 0)
+				{
+					szReason = String.Format("Parameter {0} could not be written. Parameters already written to the device: {1}.",
+						parm.Spn, iWritten);
+					return false;
+				}
+				iWritten++;
+			}
+			//set fault status to 1 for reconfig
+			byte[] data = new byte[4];
+			data[0] = 1;
+			if (ModuleCommunication.J1939ProprietaryWriteRam(520332, data, 200, TaskType.TRANSPORT_LAYER) <= 0)
+			{
+				szReason = String.Format("All parameters were written ({0}), but the fault status could not be set.", iWritten);
+				return false;
+			}
+			szReason = "";
+			return true;
 		}
 
 		/// <summary>
